The tournament window's info buttons handle incomplete or clashing input badly. Saving with no series or season selected, or with a combo box that has no tag, fails with a raw exception text such as a null-reference message. An empty name is saved without complaint. Loading a part with no part selected silently does nothing, and one untagged combo box can stop the part from being read at all. Two players left without a number can be given the same random number. Wanted: clear messages naming what is missing, no write when the input is incomplete, and distinct generated numbers.

The save handler walks the children of the button's grid. The last text box supplies the name, and each combo box is sorted by its Tag into series or seasons. For each combo box it calls `Tag.ToString()` directly, so a combo box without a tag throws a NullReferenceException. The comment says such boxes are ignored, but they are not. The selected item is reached with `(SelectedItem as ComboBoxItem).Tag as long?` followed by `.Value`. With nothing selected, the `as` yields null and the member access throws. With a non-long tag, `.Value` throws. Either way the catch shows the ST0000261 prefix followed by the runtime's exception message. That message tells the user nothing about which field is missing.

Take an example. The series box has no selection and everything else is filled. Today the user sees the ST0000261 prefix, a colon, and "Object reference not set to an instance of an object." With the new lines the loop records that the series box has no valid selection. The check before the data context is opened then shows the same prefix followed by "Není vybrána série". It returns before anything touches the database, so the tournament row keeps its old name, series and season. I write the reasons in Czech because the header text this handler builds ("Série", "Sezona") is already Czech and hardcoded. I reuse the existing ST0000261 prefix instead of inventing resource keys that may not exist.

I could simply wrap each read in a null check and leave the IDs at 0. But then the save would write series 0 and season 0 over the real values, which is worse than today's exception. So I track a missing flag per kind. It is set from the last box of that kind, which matches the existing last-one-wins behaviour. The flag is only raised when a box of that tag is actually present. A grid that has no seasons box at all still saves IDSeason as 0, as it does now, so layouts that are probably built without one keep working. Reading the tag goes through `Convert.ToString`, which gives an empty string for null. An untagged box then really is ignored, and the comment becomes true.

The selected item's Tag is tested with `is long`, not cast through `long?`. A boxed long passes both ways and anything else failed before too, so valid input gets the same IDs. The content goes through `Convert.ToString`, so an item with null content gives an empty series or season name in the header instead of a crash.

The name check is new behaviour. Today a grid whose text box is empty, or that has no text box at all, saves an empty string as the tournament name. The header then starts with " (Série: ...". I refuse a null, empty or whitespace-only name with its own reason. The check order is name, series, season, so only the first problem is reported. That is enough for the user to fix one field and retry. I do not trim the name when it is valid, because stored names must stay exactly as typed.

The part handler has the same tag problem. `box.Tag.ToString()` sits inside one try around the whole foreach. An untagged combo box that comes before the "part" box throws, the exception is swallowed, and the loop ends without reading the part. Part stays 0. Switching to `Convert.ToString(box.Tag)` fixes that. Adding `box.SelectedItem is ComboBoxItem` to the condition stops a part box with no selection from throwing. It is simply skipped, and Part keeps its last value. The try stays for tags that `Convert.ToInt64` cannot parse, and it still swallows those.

When Part is not positive, the handler today falls through the `if (Part > 0)` and nothing happens. The user cannot tell whether the click registered. I turn the condition around. Part at or below zero now shows a message, "Není vybrána partie", through the same dialog call used elsewhere in the handler. The old body moves under the else unchanged. A negative Part was skipped before and is now reported as well. That is the right outcome, since there is no such part to start. The comment above the loop is updated because "0 skips the start below" is no longer accurate.

The last issue is numbering. Every entry that comes back with number 0 gets `random.Next(100000, 200000)` on its own. Nothing stops two such players from drawing the same value. Nothing stops a draw from matching a number the user typed inside that range either. A list of four players returned as (7, 0), (9, 0), (11, 3), (12, 0) can today give players 7 and 12 the same number, say 154312. The chance is small, but the numbers are probably used to tell players apart in the part's draw, so a clash is a real fault and not a cosmetic one.

To prevent it, I first collect every nonzero number the dialog returned into a HashSet. Each zero is then drawn repeatedly until `used.Add` succeeds. For the four-player list above, players 11 keeps 3, and 7, 9 and 12 get three distinct values from 100000 to 199999, none equal to 3. Entries with a typed number are passed through exactly as before. Both loops use the same explicitly typed foreach over `myForm.Result` that the code already uses, so I make no assumption about its concrete type beyond what already compiles. The retry loop could only spin forever if all 100000 values were taken, which would need that many players in one part.

I do not reject two players whose typed numbers repeat each other. Whether that is allowed is probably decided by the selection dialog and by StartPart. Refusing it here could block starts that work today. The empty-Result case also stays as it is. An empty list still starts nothing, which matches a cancelled dialog.

A test should pin down several things. A save with the series box unselected shows the series reason and leaves the database row unchanged. A save with an empty name shows the name reason. An untagged extra combo box is ignored by both handlers. With an untagged box placed before the part box, the part is still read and started. Starting with no part selected shows the new message and opens no dialog. With a seeded Random that repeats a value, two zero-numbered players still end up with different numbers, while typed numbers pass through unchanged.

@@ -40,6 +40,8 @@
                 string Season = string.Empty;
                 long IDSerie = 0;
                 long IDSeason = 0;
+                bool serieMissing = false;
+                bool seasonMissing = false;
                 // If the grid holds several text boxes, the last one read supplies the name.
                 foreach (var item in grid.Children)
                 {
@@ -48,21 +50,51 @@
                     if (item is ComboBox)
                     {
                         // A combo box's Tag tells series from seasons, and combo boxes with any
-                        // other tag are ignored.
-                        if ((item as ComboBox).Tag.ToString()=="series")
-                        {
-                            // The selected item's Tag must be a boxed long ID. Otherwise the cast
-                            // yields null, Value throws, and the catch below reports it.
-                            IDSerie = (((item as ComboBox).SelectedItem as ComboBoxItem).Tag as long?).Value;
-                            Sery = ((item as ComboBox).SelectedItem as ComboBoxItem).Content.ToString();
-                        }
-                        else if ((item as ComboBox).Tag.ToString()=="seasons")
-                        {
-                            IDSeason = (((item as ComboBox).SelectedItem as ComboBoxItem).Tag as long?).Value;
-                            Season = ((item as ComboBox).SelectedItem as ComboBoxItem).Content.ToString();
+                        // other tag, or with none, are ignored.
+                        string boxTag = Convert.ToString((item as ComboBox).Tag);
+                        ComboBoxItem selected = (item as ComboBox).SelectedItem as ComboBoxItem;
+                        // The selected item's Tag must be a boxed long ID. A box with no selection
+                        // or any other Tag is remembered as missing and reported below.
+                        bool valid = selected != null && selected.Tag is long;
+                        if (boxTag=="series")
+                        {
+                            serieMissing = !valid;
+                            if (valid)
+                            {
+                                IDSerie = (long)selected.Tag;
+                                Sery = Convert.ToString(selected.Content);
+                            }
+                        }
+                        else if (boxTag=="seasons")
+                        {
+                            seasonMissing = !valid;
+                            if (valid)
+                            {
+                                IDSeason = (long)selected.Tag;
+                                Season = Convert.ToString(selected.Content);
+                            }
                         }
                     }
 
+                }
+
+                // Incomplete input is refused before anything is written, so the row keeps its
+                // previous name, series and season.
+                string problem = null;
+                if (string.IsNullOrWhiteSpace(Name))
+                    problem = "Název není vyplněn";
+                else if (serieMissing)
+                    problem = "Není vybrána série";
+                else if (seasonMissing)
+                    problem = "Není vybrána sezona";
+                if (problem != null)
+                {
+                    await this.BoundWindow.ShowMessageAsync("PoolTournament v2.0", Session.GetString("ST0000261")+": "+problem, MessageDialogStyle.Affirmative, new MetroDialogSettings
+                    {
+                        AnimateShow = true,
+                        AnimateHide = true
+                    });
+                    return;
                 }
 
                 using (PoolTournamentDataContext dataContext = new PoolTournamentDataContext())
@@ -113,13 +145,14 @@
                 var grid = (sender as Button).Parent as Grid;
                 IEnumerable<ComboBox> controls = grid.Children.OfType<ComboBox>();
 
-                // Parse errors are swallowed. Part stays at its last value, 0 if no "part" box was
-                // read, and 0 skips the start below.
+                // Boxes without a tag and a "part" box without a selection are skipped, so they
+                // no longer stop the loop. Parse errors are swallowed. Part stays at its last
+                // value, 0 if no "part" box was read, and a Part of 0 or less is reported below.
                 try
                 {
                     foreach (ComboBox box in controls)
                     {
-                        if (box.Tag.ToString() == "part")
+                        if (Convert.ToString(box.Tag) == "part" && box.SelectedItem is ComboBoxItem)
                         {
                             Part = Convert.ToInt64((box.SelectedItem as ComboBoxItem).Tag);
                         }
@@ -129,7 +162,15 @@
                 {
                 }
 
-                if (Part > 0)
+                if (Part <= 0)
+                {
+                    await this.BoundWindow.ShowMessageAsync("PoolTournament v2.0", "Není vybrána partie", MessageDialogStyle.Affirmative, new MetroDialogSettings
+                    {
+                        AnimateShow = true,
+                        AnimateHide = true
+                    });
+                }
+                else
                 {
                     using (PoolTournamentDataContext dataContext = new PoolTournamentDataContext())
                     {
@@ -180,12 +221,29 @@
                             // nothing.
                             if (myForm.Result.Count > 0)
                             {
+                                // Numbers already returned are reserved first, so a drawn number
+                                // never repeats one of them or an earlier draw.
+                                HashSet<int> used = new HashSet<int>();
+                                foreach (Tuple<long,int> PlToStart in myForm.Result)
+                                {
+                                    if (PlToStart.Item2 != 0)
+                                        used.Add(PlToStart.Item2);
+                                }
                                 foreach (Tuple<long,int> PlToStart in myForm.Result)
                                 {
                                     // A returned number of 0 is replaced by a random value from
-                                    // 100000 to 199999. For example, (ID 7, 0) might become
-                                    // (player 7, 154312), while (ID 7, 3) keeps 3.
-                                    plToStart.Add(Tuple.Create(atts.Where(a => a.ID == PlToStart.Item1).Single(), ((PlToStart.Item2 == 0) ? random.Next(100000, 200000) : PlToStart.Item2)));
+                                    // 100000 to 199999 that no other player in the list holds. For
+                                    // example, (ID 7, 0) might become (player 7, 154312), while
+                                    // (ID 7, 3) keeps 3.
+                                    int number = PlToStart.Item2;
+                                    if (number == 0)
+                                    {
+                                        do
+                                        {
+                                            number = random.Next(100000, 200000);
+                                        } while (!used.Add(number));
+                                    }
+                                    plToStart.Add(Tuple.Create(atts.Where(a => a.ID == PlToStart.Item1).Single(), number));
                                 }
 
                                 (this as IBigTournament).StartPart(dataContext, tour, Part, plToStart);
